Roster data access can fetch the rosters in a date range only for all employees at once. A screen or calculation about one person has to load everybody's and sift them. Let callers ask for a single employee's rosters between two dates, with the same day-level matching.

The range lookup builds an AndFilter holding only a BetweenFilter on Date, then returns FindAll of it. Nothing in that filter mentions an employee, so the result covers everyone with a roster in the range. The class summary promises lookups by employee and calendar date, but the two cannot be combined over a range. A caller who wants one person's week must either filter the full list or ask day by day.

I want a separate method, GetByEmployeeBetweenDates, that puts an EqualsFilter on EmployeeId beside the same BetweenFilter. The query then does the narrowing, and no roster of another employee is loaded just to be thrown away. I prefer this to giving GetBetweenDates an employee argument where null means everybody: a forgotten employee would then silently return the whole staff. In the new method a null employee fails at employee.Id instead. GetBetweenDates itself stays as it is, since it is already called with just two dates.

Take employee A with rosters on 5 and 6 March and employee B with one on 5 March. For 5 March 18:00 to 6 March 06:00, the present filter matches all three, assuming BetweenFilter includes both ends, as its use here suggests. The new method, asked for A, gives A's two, and asked for B gives only the one. The times do not matter because I keep MatchType.DateOnly on the range.

A test should pin down that another employee's roster on a shared day is left out, that both end days count even when the bounds carry times, and that a range without rosters for that employee yields no entries. I add no ordering and no check for swapped dates, because the existing range lookup has neither and the two should behave alike. The class summary needs to mention date ranges too.

@@ -12,7 +12,8 @@
 namespace Garrorio.Studio.DataAccess
 {
 	/// <summary>
-	/// Roster data access bound to one session, with lookups by employee and calendar date.
+	/// Roster data access bound to one session, with lookups by employee, calendar date and
+	/// date range.
 	/// </summary>
 	public class RosterDA : _RosterDA
 	{
@@ -94,5 +95,21 @@
         filter.Add(new BetweenFilter("Date", f, t, MatchType.DateOnly));
         return FindAll(filter);
     }
+
+    /// <summary>
+    /// select roster of the given employee from date f to t
+    /// </summary>
+    /// <param name="employee"></param>
+    /// <param name="f"></param>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    public IList GetByEmployeeBetweenDates(Employee employee, DateTime f, DateTime t)
+    {
+        AndFilter filter = new AndFilter();
+        filter.Add(new EqualsFilter("EmployeeId", employee.Id));
+        // Same day-level comparison as GetBetweenDates.
+        filter.Add(new BetweenFilter("Date", f, t, MatchType.DateOnly));
+        return FindAll(filter);
+    }
 	}
 }
